Showing a toolbar item on a plain yes/no condition means supplying both an accessor and a predicate, and returning a mutated collection from the accessor leaves visibility stale. Callers should be able to state the condition once, with existing registrations unaffected.

AddHideableToolbarItem splits the visibility decision into a propertyAccessor and a visibilityPredicate. Its own documentation warns that this goes wrong when the accessor returns an instance that only gets mutated, and the workaround it gives is to have the accessor compute a bool. The predicate then has nothing left to decide, yet it still has to be written, and the documentation ends up explaining it as true == true. Take a list property that goes from zero entries to one while staying the same instance. With an accessor returning the list and a predicate checking its count, both evaluations hand over the same reference, so by the documented behaviour the item stays hidden. With an accessor returning Count > 0, the values are false and then true, but the caller still has to add a predicate such as v => v.

I want an overload that takes a single Func<bool> and makes that working form the easy one. For the same list, () => Items.Count > 0 gives false and then true, and the item follows directly. HideableToolbarItemService implements this interface, so a member without a body would stop it compiling. I therefore give the overload a body that forwards to the generic method with an identity predicate. That also keeps one registration path, so the initial hidden state and the change handling come from the existing method. The parameter counts differ, so six-argument calls still bind as they do now.

The body lives on the interface, so the short form is reachable only through a reference typed as IHideableToolbarItemService, and the remarks should say so. The property name still has to match what the view model raises. A test should pin down that an item starts invisible, appears when the condition turns true after a notification for a mutated list, and hides again when it turns false.

@@ -22,4 +22,18 @@
     /// <param name="visibilityPredicate">The predicate that is evaluated with the result of the <paramref name="propertyAccessor"/> in order to determine the <see cref="ToolbarItem"/>'s visibility</param>
     /// <remarks>Initial state for visibility <paramref name="toolbarItem"/>s is set to invisible</remarks>
     void AddHideableToolbarItem<TProperty>(IList<ToolbarItem> toolbarItems, ToolbarItem toolbarItem, ObservableRecipient viewModel, string propertyName, Func<TProperty> propertyAccessor, Func<TProperty, bool> visibilityPredicate);
+
+    /// <summary>
+    /// Add and adapt a <see cref="ToolbarItem"/> to be visible as long as the given condition holds.
+    /// Prefer this overload for properties that are mutated in place, such as collections, since the
+    /// condition yields a fresh value on every evaluation, for example <code>() => this.Items.Count > 0</code>
+    /// </summary>
+    /// <param name="toolbarItems">List of all previously added <see cref="ToolbarItem"/>s</param>
+    /// <param name="toolbarItem">The <see cref="ToolbarItem"/> that shall be added to <paramref name="toolbarItems"/></param>
+    /// <param name="viewModel">The implementation of the <see cref="ObservableRecipient"/> that contains the property of interest</param>
+    /// <param name="propertyName">The name of the property whose changes cause the <paramref name="visibilityCondition"/> to be evaluated again</param>
+    /// <param name="visibilityCondition">Returns <c>true</c> if the <paramref name="toolbarItem"/> shall be visible, otherwise <c>false</c></param>
+    /// <remarks>The <paramref name="toolbarItem"/> is initially invisible. This overload is only available through the interface type.</remarks>
+    void AddHideableToolbarItem(IList<ToolbarItem> toolbarItems, ToolbarItem toolbarItem, ObservableRecipient viewModel, string propertyName, Func<bool> visibilityCondition)
+        => AddHideableToolbarItem(toolbarItems, toolbarItem, viewModel, propertyName, visibilityCondition, isVisible => isVisible);
 }
